The `ISigma300Algorithm.Code` property of `Sigma300SuperBassStereo` is one enormous list expression. The order of its entries decides the output, yet nothing marks where one portion ends and the next begins. The same stretch of six entries is spelled out three times, and the pin-name concatenation is retyped for every pin entry. A slip in any copy silently changes the result. Rework the property so that each portion can be found, read and changed by itself and repeated material has a single source. The string returned for any instance must stay exactly as it is today.

The `Code` member is a single expression: a `System.Collections.ArrayList` with a collection initializer, handed straight to `BaseAlgorithm.ArrayListToString`. Every entry is an anonymous `ProtectedStrings.Get` call with an integer key, or a concatenation or `string.Format` call built around one. Order is the whole contract, because a moved, dropped or doubled line changes the string that comes out. The only structure is a handful of blank lines, and those carry no explanation.

Two kinds of repetition make this worse. The first is the pin expression: a prefix text, `base.Uid`, the `Name` of one element of `_pinDefinitions`, and a suffix text. It appears ten times: four times near the top, twice for pins 0 and 1 further down, twice again for the same pins later, and once each for pins 2 and 3 near the end. Only three things vary between those lines, the two keys and the index, but a reader has to scan the full line each time to be sure of that.

The second is a run of six keys: 954824, 955032, 955160, 955238, 955350 and 955410. It occurs three times in close succession. The first two times it directly follows 954674. The third time 955490 sits between 954674 and the run. That small difference is easy to miss in a flat list, and it is precisely what someone would flatten by accident when tidying up.

The existing comment also shows how hard the list is to keep track of. It says the seventh entry passes `Uid` as the format argument. Counting from the top, there is the `string.Format` entry, then four pin entries, and then the `string.Format` with key 22276, which makes that one the sixth. The seventh is the plain text for key 63626. I correct this while moving the remark next to the entries it describes.

My approach is to give each portion its own private method returning an `ArrayList`, and to make the `Code` getter a short sequence of `AddRange` calls followed by the same `BaseAlgorithm.ArrayListToString` call. The getter then reads as a table of contents, and it is the one place where the order of the sections is decided. `AddRange` appends elements in the order of the source collection, so the combined list has the same elements in the same positions as the initializer produces.

For the boundaries I use what is already there. Four groups in the upper half each end with key 63616, so each becomes a section. The two places after the opening where pins 0 and 1 are named start or anchor a section each, and the later entries for pins 2 and 3 anchor the closing one. I name the methods by position and by the pins they touch, not by what the texts might mean, because the keys do not tell me that and a wrong descriptive name would be worse than a plain one.

The obvious alternative is to turn the key-only portions into `int` arrays and loop over them. It would be more compact, but it would rewrite nearly every entry, and in a sequence where one wrong digit changes the output that is a large amount of risk for little gain. Keeping the entries as they stand inside smaller initializers means most of them are not touched, and anyone checking the work only has to look at the seams and the repeated parts.

Another tempting step is to build the list once and keep it. I leave that alone. The property rebuilds its text on every read today, and pin names or `Uid` could probably differ between reads, so holding on to a result would be a behaviour change with nothing here to justify it.

The pin expression moves into `PinEntry`, which takes the prefix key, the pin index and the suffix key. With a `Uid` that prints as `A1` and a first pin named `In`, the second entry today is the text for 63348, then `A1In`, then the text for 28056. `PinEntry(63348, 0, 28056)` evaluates the same four operands in the same order and gives the same string. The later entry for pin 3 becomes `PinEntry(454994, 3, 494404)` and follows the same rule.

The shared run moves into `AddSharedRun`, which appends its six texts to a list it is given. `RepeatedRunEntries` then adds 954674 and the run, 960882 and 955490, 954674 and the run, and finally 954674, 955490 and the run. That is 7 plus 2 plus 7 plus 8, so 24 entries, which matches the 24 lines currently sitting between key 960840 and key 955554. The odd placement of 955490 in the third pass is now visible at a glance instead of being buried.

That section cannot be a plain initializer, since an initializer has no way to splice a list in flat; adding an `ArrayList` as an element would nest it and break the join. This is why it is written with statements while its neighbours keep the initializer form. The same concern is why the getter uses `AddRange` and not `Add`.

Failure behaviour stays put as well. If `_pinDefinitions` held only three elements, the read would fail today on index 3 in the fifth entry, before any string is returned. Under the new arrangement `OpeningEntries` fails on the same index with the same exception, and again nothing is returned. The first entry still feeds the concatenated text to `string.Format` with no arguments, so a `Uid` containing `{0}` would still raise a `FormatException`. I keep that form on purpose, because changing it could alter how the text for 486590 is rendered.

The surrounding surface does not move. `Code` remains an explicit `ISigma300Algorithm` member with only a getter, and everything I introduce is private, so callers compile and behave as before. I bring in `System.Collections` so the section signatures can say `ArrayList` without the qualifier, and the comments are reworded to describe sections and to say where the order is set.

A test should pin the complete output: capture `Code` through an `ISigma300Algorithm` reference for an instance before the rework and require an identical string afterwards. A second instance with a different `Uid` would confirm that all ten pin entries still pick up the instance values. It is also worth asserting that two successive reads of one unchanged instance agree, which would expose a section method that accidentally kept state between calls.

@@ -1,7 +1,8 @@
 /*
  * Extends SuperBassStereoAlgorithm and implements ISigma300Algorithm. The type reports block
  * processing, a fixed version and a display name, and its explicit ISigma300Algorithm.Code member
- * joins a long, fixed sequence of text entries into one string. Every literal piece of text, the
+ * joins a long, fixed sequence of text entries into one string. The entries live in private section
+ * methods, and the Code getter sets the order of the sections. Every literal piece of text, the
  * name included, is fetched from ProtectedStrings.Get by integer key. A few entries splice in the
  * instance's base Uid and the names of the first four pin definitions, so the Code output differs
  * between instances. The constructor calls ProtectionRuntime.Initialize, so that call has run
@@ -9,6 +10,7 @@
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections;
 
 namespace DortaTor.Plugins.Algorithms.NorraTor.Sigma300.Sample
 {
@@ -38,24 +40,52 @@
 
         /// <summary>
         /// Explicit implementation, so Code is reachable only through an ISigma300Algorithm
-        /// reference, and the whole list is rebuilt and joined on every read. Entries are added in
-        /// source order, and repeated keys add the same text again wherever they recur, so
-        /// reordering, dropping or duplicating a line changes the output. Pin names are read by
-        /// index 0 through 3, so _pinDefinitions must hold at least four entries or the read fails.
-        /// In the first entry the concatenated text is itself the format string with no arguments;
-        /// the seventh passes Uid as the format argument.
-        /// </summary>
-        string ISigma300Algorithm.Code => BaseAlgorithm.ArrayListToString(new System.Collections.ArrayList
+        /// reference, and the whole list is rebuilt and joined on every read. Sections are appended
+        /// in the order of the calls below and keep their own entries in source order, so
+        /// reordering, dropping or duplicating a call or an entry changes the output. Pin names are
+        /// read by index 0 through 3, so _pinDefinitions must hold at least four entries or the
+        /// read fails.
+        /// </summary>
+        string ISigma300Algorithm.Code
+        {
+            get
+            {
+                ArrayList code = new ArrayList();
+                code.AddRange(OpeningEntries());
+                code.AddRange(FirstGroupEntries());
+                code.AddRange(SecondGroupEntries());
+                code.AddRange(ThirdGroupEntries());
+                code.AddRange(FourthGroupEntries());
+                code.AddRange(FirstPinPairEntries());
+                code.AddRange(RepeatedRunEntries());
+                code.AddRange(MainEntries());
+                code.AddRange(SecondPinPairEntries());
+                code.AddRange(ClosingEntries());
+                return BaseAlgorithm.ArrayListToString(code);
+            }
+        }
+
+        /// <summary>
+        /// Names all four pins. In the first entry the concatenated text is itself the format
+        /// string with no arguments; the sixth passes Uid as the format argument.
+        /// </summary>
+        private ArrayList OpeningEntries() => new ArrayList
         {
             string.Format(ProtectedStrings.Get(486590) + base.Uid),
-            ProtectedStrings.Get(63348) + base.Uid + _pinDefinitions[0].Name + ProtectedStrings.Get(28056),
-            ProtectedStrings.Get(63348) + base.Uid + _pinDefinitions[1].Name + ProtectedStrings.Get(28056),
-            ProtectedStrings.Get(63348) + base.Uid + _pinDefinitions[2].Name + ProtectedStrings.Get(28056),
-            ProtectedStrings.Get(63348) + base.Uid + _pinDefinitions[3].Name + ProtectedStrings.Get(28056),
+            PinEntry(63348, 0, 28056),
+            PinEntry(63348, 1, 28056),
+            PinEntry(63348, 2, 28056),
+            PinEntry(63348, 3, 28056),
 
             string.Format(ProtectedStrings.Get(22276), base.Uid),
             ProtectedStrings.Get(63626),
-
+        };
+
+        /// <summary>
+        /// First of four fixed groups that each end with key 63616.
+        /// </summary>
+        private static ArrayList FirstGroupEntries() => new ArrayList
+        {
             ProtectedStrings.Get(960214),
             ProtectedStrings.Get(960258),
             ProtectedStrings.Get(960302),
@@ -69,7 +99,13 @@
             ProtectedStrings.Get(952586),
             ProtectedStrings.Get(952630),
             ProtectedStrings.Get(63616),
-
+        };
+
+        /// <summary>
+        /// Second fixed group, ended by key 63616.
+        /// </summary>
+        private static ArrayList SecondGroupEntries() => new ArrayList
+        {
             ProtectedStrings.Get(952674),
             ProtectedStrings.Get(952710),
             ProtectedStrings.Get(952740),
@@ -85,7 +121,13 @@
             ProtectedStrings.Get(953082),
             ProtectedStrings.Get(953114),
             ProtectedStrings.Get(63616),
-
+        };
+
+        /// <summary>
+        /// Third fixed group, ended by key 63616.
+        /// </summary>
+        private static ArrayList ThirdGroupEntries() => new ArrayList
+        {
             ProtectedStrings.Get(63720),
             ProtectedStrings.Get(960346),
             ProtectedStrings.Get(960402),
@@ -108,7 +150,13 @@
             ProtectedStrings.Get(953880),
             ProtectedStrings.Get(953936),
             ProtectedStrings.Get(63616),
-
+        };
+
+        /// <summary>
+        /// Fourth fixed group, ended by key 63616.
+        /// </summary>
+        private static ArrayList FourthGroupEntries() => new ArrayList
+        {
             ProtectedStrings.Get(406276),
             ProtectedStrings.Get(953992),
             ProtectedStrings.Get(954044),
@@ -120,43 +168,67 @@
             ProtectedStrings.Get(954252),
             ProtectedStrings.Get(954278),
             ProtectedStrings.Get(63616),
-
+        };
+
+        /// <summary>
+        /// First section to name pins 0 and 1 after the opening.
+        /// </summary>
+        private ArrayList FirstPinPairEntries() => new ArrayList
+        {
             ProtectedStrings.Get(954310),
             ProtectedStrings.Get(960626),
             ProtectedStrings.Get(960698),
             ProtectedStrings.Get(954532),
 
-            ProtectedStrings.Get(494790) + base.Uid + _pinDefinitions[0].Name + ProtectedStrings.Get(310214),
-            ProtectedStrings.Get(486740) + base.Uid + _pinDefinitions[1].Name + ProtectedStrings.Get(310214),
+            PinEntry(494790, 0, 310214),
+            PinEntry(486740, 1, 310214),
 
             ProtectedStrings.Get(960772),
             ProtectedStrings.Get(954632),
             ProtectedStrings.Get(960840),
-            ProtectedStrings.Get(954674),
-            ProtectedStrings.Get(954824),
-            ProtectedStrings.Get(955032),
-            ProtectedStrings.Get(955160),
-            ProtectedStrings.Get(955238),
-            ProtectedStrings.Get(955350),
-            ProtectedStrings.Get(955410),
-            ProtectedStrings.Get(960882),
-            ProtectedStrings.Get(955490),
-
-            ProtectedStrings.Get(954674),
-            ProtectedStrings.Get(954824),
-            ProtectedStrings.Get(955032),
-            ProtectedStrings.Get(955160),
-            ProtectedStrings.Get(955238),
-            ProtectedStrings.Get(955350),
-            ProtectedStrings.Get(955410),
-            ProtectedStrings.Get(954674),
-            ProtectedStrings.Get(955490),
-            ProtectedStrings.Get(954824),
-            ProtectedStrings.Get(955032),
-            ProtectedStrings.Get(955160),
-            ProtectedStrings.Get(955238),
-            ProtectedStrings.Get(955350),
-            ProtectedStrings.Get(955410),
+        };
+
+        /// <summary>
+        /// Adds the shared run three times. In the third pass key 955490 comes between key 954674
+        /// and the run, unlike the first two.
+        /// </summary>
+        private static ArrayList RepeatedRunEntries()
+        {
+            ArrayList entries = new ArrayList();
+
+            entries.Add(ProtectedStrings.Get(954674));
+            AddSharedRun(entries);
+            entries.Add(ProtectedStrings.Get(960882));
+            entries.Add(ProtectedStrings.Get(955490));
+
+            entries.Add(ProtectedStrings.Get(954674));
+            AddSharedRun(entries);
+
+            entries.Add(ProtectedStrings.Get(954674));
+            entries.Add(ProtectedStrings.Get(955490));
+            AddSharedRun(entries);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the six entries that RepeatedRunEntries uses in every pass.
+        /// </summary>
+        private static void AddSharedRun(ArrayList entries)
+        {
+            entries.Add(ProtectedStrings.Get(954824));
+            entries.Add(ProtectedStrings.Get(955032));
+            entries.Add(ProtectedStrings.Get(955160));
+            entries.Add(ProtectedStrings.Get(955238));
+            entries.Add(ProtectedStrings.Get(955350));
+            entries.Add(ProtectedStrings.Get(955410));
+        }
+
+        /// <summary>
+        /// The longest section; it depends on neither Uid nor pin names.
+        /// </summary>
+        private static ArrayList MainEntries() => new ArrayList
+        {
             ProtectedStrings.Get(955554),
             ProtectedStrings.Get(955696),
             ProtectedStrings.Get(955810),
@@ -252,10 +324,16 @@
             ProtectedStrings.Get(959488),
             ProtectedStrings.Get(959510),
             ProtectedStrings.Get(959542),
-
-            ProtectedStrings.Get(491402) + base.Uid + _pinDefinitions[0].Name + ProtectedStrings.Get(310214),
+        };
+
+        /// <summary>
+        /// Names pins 0 and 1 again, with prefixes of its own.
+        /// </summary>
+        private ArrayList SecondPinPairEntries() => new ArrayList
+        {
+            PinEntry(491402, 0, 310214),
             ProtectedStrings.Get(959636),
-            ProtectedStrings.Get(491436) + base.Uid + _pinDefinitions[1].Name + ProtectedStrings.Get(310214),
+            PinEntry(491436, 1, 310214),
             ProtectedStrings.Get(959678),
             ProtectedStrings.Get(961112),
             ProtectedStrings.Get(959710),
@@ -268,8 +346,14 @@
             ProtectedStrings.Get(959968),
             ProtectedStrings.Get(959990),
             ProtectedStrings.Get(960026),
-
-            ProtectedStrings.Get(454994) + base.Uid + _pinDefinitions[2].Name + ProtectedStrings.Get(486142),
+        };
+
+        /// <summary>
+        /// Names pins 2 and 3 and ends the output.
+        /// </summary>
+        private ArrayList ClosingEntries() => new ArrayList
+        {
+            PinEntry(454994, 2, 486142),
 
             ProtectedStrings.Get(961144),
 
@@ -277,8 +361,18 @@
             ProtectedStrings.Get(959990),
 
             ProtectedStrings.Get(961212),
-            ProtectedStrings.Get(454994) + base.Uid + _pinDefinitions[3].Name + ProtectedStrings.Get(494404),
-            ProtectedStrings.Get(2478)});
+            PinEntry(454994, 3, 494404),
+            ProtectedStrings.Get(2478),
+        };
+
+        /// <summary>
+        /// Builds one entry from a prefix text, the instance's Uid, the name of the pin at
+        /// pinIndex and a suffix text, in that order.
+        /// </summary>
+        private string PinEntry(int prefixKey, int pinIndex, int suffixKey)
+        {
+            return ProtectedStrings.Get(prefixKey) + base.Uid + _pinDefinitions[pinIndex].Name + ProtectedStrings.Get(suffixKey);
+        }
 
         /// <summary>
         /// Always true for this type, with no condition or instance state consulted.
